Code that hooks the tileShader getter's OriginalMethodDelegate can subscribe to BeginInvoke and EndInvoke, but not to the plain synchronous call, although the delegate types for hooking that call are already declared. Someone who wants to watch or replace the Effect that an ordinary call returns has no event to attach to.

Please offer an Invoke event that is subscribed to and unsubscribed from just like the other two, and document what a handler must return. The existing two events must keep working as they do now, and the method lookup rules should not be spelled out again for every event.

The delegate pair for the synchronous call is already here. orig_Invoke takes the delegate instance as self and returns an Effect, and hook_Invoke takes an orig_Invoke followed by the same self. What these lines do not offer is an event that uses them. The summaries for the invocation hooks cover beginning and ending only, so a handler shaped like hook_Invoke has nowhere to go unless its author calls HookEndpointManager by hand.

That gap matters more than its size suggests. Calling a delegate directly is the usual way to call it, while the BeginInvoke and EndInvoke pair belongs to the older asynchronous pattern, and on modern .NET the runtime throws PlatformNotSupportedException from BeginInvoke. Somebody who wants to see or swap the Effect therefore finds events for the rare route and none for the common one.

The obvious approach is to copy the BeginInvoke event and change the names. I don't like where that leads. Each existing accessor writes out the whole GetMethod call, with the delegate type, three binding flags and the argument array, so there are four copies now and a third event would make six. The comments beside them already warn that add and remove must resolve the same method, or removal misses the registration. Two more copies make that warning harder to honour.

So I put the lookup in one private method, GetDelegateMethod, which takes a name and the argument types, and have all three events use it. The delegate type and the flags are then stated once, and an accessor supplies only what really differs. Holding each MethodInfo in a static field would also remove the repetition, but it would move the reflection from the moment of subscribing to type initialisation. I see no reason to change that timing for the two events that exist.

Take BeginInvoke as the first example. Today, subscribing calls GetMethod with "BeginInvoke", the flags NonPublic, Public and Instance, and the types AsyncCallback and Object. With the helper, the accessor passes "BeginInvoke" and those same two types, and GetDelegateMethod applies the same three flags to the same delegate type. The MethodInfo handed to HookEndpointManager is the same one. EndInvoke works out likewise with its single IAsyncResult.

The second example is a handler written as (orig, self) => orig(self), subscribed to Invoke. With the present lines there is no such event to name. With the new ones the accessor passes "Invoke" and no types, which resolves to the delegate's parameterless instance method, and the handler returns whatever Effect the call would have returned anyway. A handler that returns another Effect without calling orig replaces the result for that call, and one that returns null makes the caller receive null.

The empty argument list deserves care. Reflection does not count the delegate instance as a parameter, so self must not appear in the list even though orig_Invoke declares it. Since the helper takes its types through params, passing none gives an empty array and not null. That distinction is important, because GetMethod reads an empty array as "no parameters" but throws ArgumentNullException when the array itself is null.

I keep the helper as permissive as the inline calls were. If a name or type list stops fitting the delegate, GetMethod returns null and that null goes on to HookEndpointManager, exactly as it does now. Adding a check there would change how the existing events fail, which nobody needs for this feature. The rule that removal needs the same delegate instance that was added also still holds, and it applies to Invoke in the same way, so I leave that explanation beside the BeginInvoke accessors.

Some of the comments have to move with the code. The remark about Static being left out of the flags belongs next to the flags, so it goes into the helper. The note on EndInvoke's remove accessor speaks of changing two lookups together, and it should now speak of the name and argument type, since those are all the accessors still share. The class summary can name the three events, and hook_Invoke gains a description of its return value, because that is the part a handler's author has to get right.

Two things still have to be checked. OriginalMethodDelegate is a partial class, so I need to be sure that no other part of it already declares Invoke or GetDelegateMethod; a clash would show up at once as a compile error. The other is whether the detour library really intercepts a delegate's Invoke, whose body the runtime supplies. The BeginInvoke and EndInvoke events already depend on the same kind of method, so it is probably no worse off, but I would prove it and not assume it.

A test should therefore subscribe a handler to Invoke, call an instance of the delegate, and assert that the handler ran and that its returned Effect is the one received. It should then unsubscribe the same handler instance, call again, and assert that the handler stays silent. Beside that, I would pin the lookups: "Invoke" with no types, "BeginInvoke" with AsyncCallback and Object, and "EndInvoke" with IAsyncResult should each resolve to a method that is not null on the delegate type. That catches a drifted argument list without having to run any hook.

@@ -11,19 +11,24 @@
         public static partial class get_tileShaderEventArgs {
             /// <summary>
             /// Contains delegates and <see langword="event"/>s for hooking the original method.
+            /// A direct call is hooked through <see cref="Invoke"/>; an asynchronous call is hooked
+            /// through <see cref="BeginInvoke"/> and <see cref="EndInvoke"/>.
             /// </summary>
             public static partial class OriginalMethodDelegate {
                 /// <summary>
-                /// A <see langword="delegate"/> for invoking the <see langword="delegate"/>.
+                /// A <see langword="delegate"/> for invoking the <see langword="delegate"/>. A handler of
+                /// <see cref="Invoke"/> calls it to get the <see cref="global::Microsoft.Xna.Framework.Graphics.Effect"/> it would otherwise replace.
                 /// </summary>
                 /// <param name="self">This instance.</param>
                 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate global::Microsoft.Xna.Framework.Graphics.Effect orig_Invoke(global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate self);
                 /// <summary>
-                /// A delegate for managing the <see langword="event"/> invoked when invoking the <see langword="delegate"/>.
+                /// A delegate for managing the <see cref="Invoke"/> <see langword="event"/> invoked when invoking the <see langword="delegate"/>.
                 /// </summary>
                 /// <param name="orig">The <see langword="delegate"/> that invokes the original method.</param>
                 /// <param name="self">This instance.</param>
+                /// <returns>The <see cref="global::Microsoft.Xna.Framework.Graphics.Effect"/> the caller receives: either the result of
+                /// <paramref name="orig"/> or a replacement for it.</returns>
                 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate global::Microsoft.Xna.Framework.Graphics.Effect hook_Invoke(Main.get_tileShaderEventArgs.OriginalMethodDelegate.orig_Invoke orig, global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate self);
                 /// <summary>
@@ -67,21 +72,29 @@
                 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
                 public delegate global::Microsoft.Xna.Framework.Graphics.Effect hook_EndInvoke(Main.get_tileShaderEventArgs.OriginalMethodDelegate.orig_EndInvoke orig, global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate self, global::System.IAsyncResult result);
                 /// <summary>
+                /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for invoking.
+                /// </summary>
+                public static event Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_Invoke Invoke {
+                    // Invoke takes nothing but self, and reflection does not count self as a
+                    // parameter, so no argument types are passed. Its return is the Effect that
+                    // hook_Invoke must hand back.
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_Invoke>(GetDelegateMethod("Invoke"), value); }
+                    // The argument types are left out here too, so both find the same method.
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_Invoke>(GetDelegateMethod("Invoke"), value); }
+                }
+                /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for beginning.
                 /// </summary>
                 public static event Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_BeginInvoke BeginInvoke {
                     // The argument array lists only what follows self in orig_BeginInvoke, an
                     // AsyncCallback then an object, because reflection treats self as the delegate
-                    // instance and not as a parameter. GetMethod matches that list exactly, so if
-                    // the order or types drift from the delegate shape it returns null instead of
-                    // BeginInvoke. Leaving Static out of the flags means only the instance
-                    // BeginInvoke on the delegate type can match.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null), value); }
-                    // Remove has to resolve the same method with the same name, flags and argument
-                    // list as add, or it targets another endpoint and the hook stays attached. The
+                    // instance and not as a parameter.
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(GetDelegateMethod("BeginInvoke", typeof(global::System.AsyncCallback), typeof(global::System.Object)), value); }
+                    // Remove has to resolve the same method with the same name and argument list
+                    // as add, or it targets another endpoint and the hook stays attached. The
                     // value must be the same delegate instance that was added. A new lambda with
                     // an identical body is a different instance and will not match.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null), value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(GetDelegateMethod("BeginInvoke", typeof(global::System.AsyncCallback), typeof(global::System.Object)), value); }
                 }
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for ending.
@@ -90,10 +103,21 @@
                     // EndInvoke takes only the IAsyncResult, so the array holds one type. Its
                     // return is the Effect that hook_EndInvoke must hand back, either by returning
                     // what orig gives or by returning a replacement.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null), value); }
-                    // This is the same lookup as the add above. Change the two together, or
-                    // removal stops finding the registration made there.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_EndInvoke>(GetDelegateMethod("EndInvoke", typeof(global::System.IAsyncResult)), value); }
+                    // This passes the same name and argument type as the add above. Change the
+                    // two together, or removal stops finding the registration made there.
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_tileShaderEventArgs.OriginalMethodDelegate.hook_EndInvoke>(GetDelegateMethod("EndInvoke", typeof(global::System.IAsyncResult)), value); }
+                }
+                /// <summary>
+                /// Finds an instance method of the hooked <see langword="delegate"/> type.
+                /// </summary>
+                /// <param name="name">The name of the method.</param>
+                /// <param name="argumentTypes">The argument types in order, without the <see langword="delegate"/> instance itself.</param>
+                private static global::System.Reflection.MethodInfo GetDelegateMethod(string name, params global::System.Type[] argumentTypes) {
+                    // If the argument types do not fit the delegate shape, GetMethod returns null
+                    // instead of the method. Leaving Static out of the flags means only an
+                    // instance method on the delegate type can match.
+                    return typeof(global::HookEvents.Terraria.Main.get_tileShaderEventArgs.OriginalMethodDelegate).GetMethod(name, BF.NonPublic | BF.Public | BF.Instance, null, argumentTypes, null);
                 }
             }
         }
